A request made while the client is disconnected waits in the queue, and it is still sent on reconnect even if its subscriber has unsubscribed in the meantime. For a request that only mattered to a screen or flow that has since closed, the server does work nobody wants. Let the code sending a request choose, through a second argument to ObservableSend, that unsubscribing takes the request out of the queue if it has not been sent yet. Requests sent without that choice must go out exactly as today, and the remaining requests must keep their order.

Today ObservableSend puts the request into _requestsQueue, calls SendQueued and returns Disposable.Empty. The comment above that return says what follows: unsubscribing cancels nothing, and the request is still sent. When the connection is up this hardly matters, because the SendQueued call inside the subscription normally empties the queue at once. When it is down, the request stays queued until a later Update finds the connection up, and during that wait the subscriber may well go away.

So the cause is simply that the subscription has no link back to the queue entry. The code has the entry in hand, as data, at the moment it returns the disposable, and then throws that knowledge away. A useful disposable only has to remember which entry is its own and take it out if it is still waiting.

I don't want this to become the default. A request can be a command whose effect is wanted even if nobody waits for the answer, and a caller may rely on fire and forget after unsubscribing. The game client passes its converted requests through ObservableSend with one argument and maps the result, so that form has to keep its meaning. I therefore keep the one-argument method and let it call a new overload with false. An optional parameter would also serve direct calls, but it would break any place that passes ObservableSend as a method group, so the overload is the safer shape.

For the removal itself I considered keeping a set of withdrawn holders and letting the sending loop skip them. That needs extra state, and a holder unsubscribed after its request went out would sit in the set forever unless something else tracked whether it was still queued. Turning the queue once is simpler: take each entry off the front, put it back at the end unless it is the one being dropped, and stop after as many steps as there were entries at the start. Everything else ends up in its former order, nothing has to be cleaned up later, and it needs only the queue operations this class already relies on. I compare holders by reference, since each subscription creates its own, so two subscriptions to the same observable can never drop each other's request.

Take three requests A, B and C made while disconnected, with B's subscriber leaving before the connection returns. Under the present lines the disposable does nothing, the queue remains A, B, C, and all three are due to go out on reconnect. With B sent using true, disposing runs three steps: A goes to the back, B is left out, C goes to the back, and the queue is A, C. If B was sent with false or with the one-argument form, it gets Disposable.Empty and the queue is still A, B, C.

The other case is a request that has already left the queue. If it was the only one, the count at disposal is 0, the loop body never runs, and nothing is taken back from the wire. The same holds when other requests are waiting: none of them matches the holder, so one full turn restores the queue as it was. This also covers normal completion, because Observable.Create disposes the subscription when the observer completes, so the drop action runs then as well. It costs at most one pass over a queue that is usually short or empty.

Dropping does not undo the registration with the response processor. The request stays registered until its send timeout, and whatever is emitted for it then reaches a subscription that has ended, which Observable.Create ignores. I accept that and say so in the documentation of the overload, instead of assuming the processor has a way to remove an entry.

The turn runs under the same lock on _requestsQueue that enqueueing and SendQueued take, so no other thread sees a half-turned queue. Disposal may come from inside CheckTimeouts when an expired response completes the observer, so it is worth checking that the processor holds no lock of its own there that could be taken in the opposite order. The comment in Update about expired requests being skipped also needs a qualification, since a droppable one may already be gone from the queue by the time SendQueued runs.

Tests should pin down the A, B, C case with the middle request dropped and the order of the other two on reconnect, the same sequence with the one-argument form where all three go out, and disposal after sending, which must leave other waiting requests untouched. One more should subscribe twice to a single droppable observable while disconnected, dispose one subscription, and expect exactly one request to be sent.

@@ -2,7 +2,8 @@
  * The sending half of the request client. ObservableSend registers each request with the response
  * processor and queues it, SendQueued packs and sends the queued requests in order while
  * connected, and Update drives this each frame. Requests made while disconnected stay queued until
- * a later Update finds the connection up.
+ * a later Update finds the connection up. A request sent with dropOnUnsubscribe leaves the queue
+ * if its subscriber goes away before that.
  */
 using System;
 using UniRx;
@@ -23,7 +24,8 @@
             _transport.Update(deltaTime);
             ReconnectProcess();
             // Timeouts run before SendQueued, so a request that expired while waiting is already
-            // done and is skipped rather than sent.
+            // done and is skipped rather than sent, unless its subscription has already taken it
+            // out of the queue.
             _responseProcessor.CheckTimeouts();
             SendQueued();
             TcpStats.TransportConnected = _transport.TransportConnected;
@@ -36,6 +38,16 @@
         /// </summary>
         protected IObservable<RS> ObservableSend(RQ request)
         {
+            return ObservableSend(request, false);
+        }
+
+        /// <summary>
+        /// Sends like the overload without the flag. With dropOnUnsubscribe, unsubscribing while the request
+        /// still waits in the queue takes it out, so it is never sent. A request that was already sent is not
+        /// affected, and a dropped one stays registered with the response processor until its timeout.
+        /// </summary>
+        protected IObservable<RS> ObservableSend(RQ request, bool dropOnUnsubscribe)
+        {
             // Observable.Create is lazy: nothing is queued until subscription, and each
             // subscription prepares and queues its own request.
             return Observable.Create<RS>(observer =>
@@ -47,9 +59,33 @@
                 lock (_requestsQueue)
                     _requestsQueue.Enqueue(data);
                 SendQueued();
-                // Unsubscribing cancels nothing, and the request is still sent.
-                return Disposable.Empty;
+                // By default unsubscribing cancels nothing, and the request is still sent.
+                if (!dropOnUnsubscribe)
+                    return Disposable.Empty;
+
+                // This also runs when the observer completes; the request has normally left the
+                // queue by then and nothing is dropped.
+                return Disposable.Create(() => DropQueued(data.Holder));
             });
+        }
+
+        /// <summary>
+        /// Takes the request with this holder out of the queue, if it is still waiting there.
+        /// </summary>
+        private void DropQueued(ResponseHolder<RS> holder)
+        {
+            lock (_requestsQueue)
+            {
+                // One full turn of the queue: every other request goes back in, so their order
+                // stays the same.
+                for (var left = _requestsQueue.Count; left > 0; left--)
+                {
+                    var data = _requestsQueue.Dequeue();
+                    // Each subscription has its own holder, so the reference identifies the request.
+                    if (!ReferenceEquals(data.Holder, holder))
+                        _requestsQueue.Enqueue(data);
+                }
+            }
         }
 
         private void SendQueued()
